A document row can show the same status badge twice. When an adaptive status provider returns a badge equal to one the row already has from its own fields, both are kept, because provider badges are only compared with each other. Each distinct badge should appear once, with the row's own badge keeping its place and the remaining provider badges following in their present order.

The code that picks the row's own badges is also long and mixes two styles for the same kind of choice. Please restructure it so the display order and each value-to-badge choice are easy to read, with no other change in results.

GetStatuses does two jobs today. It walks the fields of a DocumentListItem and appends the badges that follow from them, and at the end it appends whatever GetFromProviders returns. The comment above that last call says outright that provider badges are deduplicated only among themselves, so one equal to a built-in badge is still added. That is the defect: the row can carry two equal badges, which tells the user nothing new and takes up space in a list row.

The cause is where the comparison happens. GetFromProviders flattens the results of all providers, calls Distinct and returns a list, but it receives only the item. It has no knowledge of what the row has already collected, so it cannot leave anything out on that ground. The caller has that knowledge and simply calls AddRange without using it.

A concrete case: an item has SecurityClassification.Confidential, ImplementationProgress Implemented and three attachments, everything else gives no badge, and one provider returns ImplementationImplemented. Under the present code the result is SecurityClassificationConfidential, ImplementationImplemented, Attachments(3), ImplementationImplemented. Distinct inside GetFromProviders sees a single element and lets it through. What I want is the first three badges and nothing after them, provided the two implementation badges compare equal.

The smallest cure would be a Distinct over the whole list at the end. It would probably give the same rows, but it would also compare the built-in badges with each other, which nobody needs, and it would hide the rule that matters: the row's own badges have priority and a provider can only add to them. I prefer to hand the built-in badges to GetFromProviders and use Except there. Except is a set difference, so it leaves out everything found in its argument and also yields each remaining element once, in order of first appearance. It therefore covers what Distinct does now and adds the missing comparison in the same step.

For that, the built-in badges have to exist as a value of their own before the providers are asked. This is a good reason to split the method. GetStatuses becomes the short composition: it takes the built-in badges, then concatenates the provider badges that do not repeat them. A new GetBuiltInStatuses holds the fixed sequence of checks. It needs only the item, so it can be static, which also makes it plain that no provider and no user profile takes part in that half.

While that half moves under its own name, I want to settle its style. The security classification is chosen with a switch expression that gives null for anything unmatched, followed by its own null check. Preapprovement, implementation and coordination make the same kind of choice with switch statements, where every case repeats list.Add and break. The useful information, which progress value leads to which badge, is spread over three lines per case. With switch expressions each pair fits on one line, and all four choices look alike.

The price of that form is that an unmatched value produces null and not silence. I could repeat the null check after each switch, as the classification does today, but that means four temporary variables and four conditions. Instead each switch result goes straight into the list, and GetBuiltInStatuses filters nulls once when it returns. No null leaves the method, so GetStatuses and the comparison with provider badges never meet one from this side.

I considered a separate small method per progress type. It would shorten GetBuiltInStatuses further, but the display order would then be readable only by jumping between names, and each method would have one caller. Keeping the switches in place lets the method read from top to bottom in the order in which the badges appear, which its summary describes.

The plain conditions can stay as they are. The deadline checks, the two acquaintance comparisons, the attachment count and the postponement check already say one thing each in two lines and add nothing when they do not hold. Rewriting them would bring no gain. I also leave the fully qualified enum names alone, since importing the namespace might clash with other names in use here, and that question has nothing to do with badges.

A second example checks that the restructuring is neutral. Take an item whose PreapprovementProgress is RejectedOngoing, whose ImplementationProgress has a value none of the five cases names, and whose CoordinationProgress is Done. Today the first switch adds PreapprovementApprovingAndRejected, the second adds nothing and the third adds CoordinationFinished. In the new form the list briefly holds the preapprovement badge, a null and the coordination badge, and the filter on return leaves the same two badges in the same order.

The outcome of Except rests on how AdaptiveStatusViewDTO defines equality, and that still has to be checked. The existing Distinct only makes sense if equal badges compare as equal, so value equality is probably there. If the type compared by reference and built a fresh instance on each access, the repeated badge would simply remain, as it does now. A badge that carries a count should differ from one with another count, so a provider's attachments badge with a different number would probably still be shown, and I think that is right because it says something different.

Some details of the provider side stay as they are. The providers are still asked after the built-in badges are collected, each still receives the item and the main profile, and the results are still flattened in provider order. Should a provider ever return a null element, Except treats it like any other value and lets it through once, exactly as Distinct does. I do not filter it, because that would be a change nobody is asking for here. GetFromProviders also still returns a finished list.

Several comments have to follow. The file header should say that provider badges equal to one already in the row are left out. The summary on GetStatuses currently lists the whole order including the provider badges, so the list of aspects belongs on GetBuiltInStatuses and the rule about own badges before provider badges stays with GetStatuses. The note that provider badges are deduplicated only among themselves becomes false and has to go, and GetFromProviders gets a short explanation of why Except is enough on its own.

Tests should pin the behaviour through the resulting badge list. One case needs a provider that repeats a built-in badge and expects it once, in the built-in position. Another should use two providers that return the same new badge, plus a different one, and expect each once after the built-in badges, in order of first appearance. A third should run through every named value of the four switched enums, together with one unnamed value for each, and check that the expected badge appears or that nothing does, and that no null ever reaches the result.

@@ -3,7 +3,7 @@
  * copied, while the icon and number reflect the document state. The status badges are assembled by
  * GetStatuses: first a fixed sequence of checks over the item's flags and progress values, then
  * any extra badges from all registered adaptive status providers, evaluated for the current user's
- * main profile.
+ * main profile and left out when the row already has an equal badge.
  */
 using AutoMapper;
 using Demands.Application.View;
@@ -49,24 +49,31 @@
         };
 
     /// <summary>
-    /// Badges are appended in a fixed order: security classification, deadline expired, deadline
-    /// close, discussion, acquaintance, preapproval, implementation, coordination, attachments,
-    /// proposed postponement, then provider badges. Enum values matched by no case add nothing, so
-    /// a document can get several badges or none.
+    /// The row's own badges come first, then the provider badges that do not repeat one of them. A
+    /// document can get several badges or none.
     /// </summary>
     private List<AdaptiveStatusViewDTO> GetStatuses(DocumentListItem self)
     {
+        var builtIn = GetBuiltInStatuses(self);
+        return builtIn.Concat(GetFromProviders(self, builtIn)).ToList();
+    }
+
+    /// <summary>
+    /// Badges are appended in a fixed order: security classification, deadline expired, deadline
+    /// close, discussion, acquaintance, preapproval, implementation, coordination, attachments,
+    /// proposed postponement. Enum values matched by no case give no badge.
+    /// </summary>
+    private static List<AdaptiveStatusViewDTO> GetBuiltInStatuses(DocumentListItem self)
+    {
         var list = new List<AdaptiveStatusViewDTO>();
         // Only Internal and Confidential produce a badge; any other classification yields null and
-        // is skipped below.
-        AdaptiveStatusViewDTO securityClassification = self.SecurityClassification switch
+        // is filtered out on return, as in the other switches below.
+        list.Add(self.SecurityClassification switch
         {
             SecurityClassification.Internal => AdaptiveStatusViewDTO.SecurityClassificationInternal,
             SecurityClassification.Confidential => AdaptiveStatusViewDTO.SecurityClassificationConfidential,
             _ => null
-        };
-        if (securityClassification != null)
-            list.Add(securityClassification);
+        });
 
         // Expired and will-expire-soon are checked independently, so both can be present at once.
         if (self.IsDeadlineExpired())
@@ -84,70 +91,53 @@
             list.Add(AdaptiveStatusViewDTO.AcquaintanceInProgress);
         if (self.AcquaintanceProgress == Core.Model.Signatures.AcquaintanceProgress.Finish)
             list.Add(AdaptiveStatusViewDTO.AcquaintanceCompleted);
-        switch (self.PreapprovementProgress)
+        list.Add(self.PreapprovementProgress switch
         {
-            case Core.Model.Signatures.PreapprovementProgress.Ongoing:
-                list.Add(AdaptiveStatusViewDTO.PreapprovementApproving);
-                break;
-            case Core.Model.Signatures.PreapprovementProgress.ApprovedOngoing:
-                list.Add(AdaptiveStatusViewDTO.PreapprovementApprovingAndApproved);
-                break;
-            case Core.Model.Signatures.PreapprovementProgress.RejectedOngoing:
-                list.Add(AdaptiveStatusViewDTO.PreapprovementApprovingAndRejected);
-                break;
-            case Core.Model.Signatures.PreapprovementProgress.Accepted:
-                list.Add(AdaptiveStatusViewDTO.PreapprovementApproved);
-                break;
-            case Core.Model.Signatures.PreapprovementProgress.Rejected:
-                list.Add(AdaptiveStatusViewDTO.PreapprovementRejected);
-                break;
-        }
+            Core.Model.Signatures.PreapprovementProgress.Ongoing => AdaptiveStatusViewDTO.PreapprovementApproving,
+            Core.Model.Signatures.PreapprovementProgress.ApprovedOngoing => AdaptiveStatusViewDTO.PreapprovementApprovingAndApproved,
+            Core.Model.Signatures.PreapprovementProgress.RejectedOngoing => AdaptiveStatusViewDTO.PreapprovementApprovingAndRejected,
+            Core.Model.Signatures.PreapprovementProgress.Accepted => AdaptiveStatusViewDTO.PreapprovementApproved,
+            Core.Model.Signatures.PreapprovementProgress.Rejected => AdaptiveStatusViewDTO.PreapprovementRejected,
+            _ => null
+        });
 
-        switch (self.ImplementationProgress)
+        list.Add(self.ImplementationProgress switch
         {
-            case Core.Model.Signatures.ImplementationProgress.NotStarted:
-                list.Add(AdaptiveStatusViewDTO.ImplementationNotStarted);
-                break;
-            case Core.Model.Signatures.ImplementationProgress.Ongoing:
-                list.Add(AdaptiveStatusViewDTO.ImplementationImplementing);
-                break;
-            case Core.Model.Signatures.ImplementationProgress.Implemented:
-                list.Add(AdaptiveStatusViewDTO.ImplementationImplemented);
-                break;
-            case Core.Model.Signatures.ImplementationProgress.Refused:
-                list.Add(AdaptiveStatusViewDTO.ImplementationRefused);
-                break;
-            case Core.Model.Signatures.ImplementationProgress.ImplementedRefused:
-                list.Add(AdaptiveStatusViewDTO.ImplementationImplementedAndRefused);
-                break;
-        }
+            Core.Model.Signatures.ImplementationProgress.NotStarted => AdaptiveStatusViewDTO.ImplementationNotStarted,
+            Core.Model.Signatures.ImplementationProgress.Ongoing => AdaptiveStatusViewDTO.ImplementationImplementing,
+            Core.Model.Signatures.ImplementationProgress.Implemented => AdaptiveStatusViewDTO.ImplementationImplemented,
+            Core.Model.Signatures.ImplementationProgress.Refused => AdaptiveStatusViewDTO.ImplementationRefused,
+            Core.Model.Signatures.ImplementationProgress.ImplementedRefused => AdaptiveStatusViewDTO.ImplementationImplementedAndRefused,
+            _ => null
+        });
 
-        switch (self.CoordinationProgress)
+        list.Add(self.CoordinationProgress switch
         {
-            case Core.Model.EmpowermentProgress.OnProgress:
-                list.Add(AdaptiveStatusViewDTO.CoordinationInProgress);
-                break;
-            case Core.Model.EmpowermentProgress.Done:
-                list.Add(AdaptiveStatusViewDTO.CoordinationFinished);
-                break;
-        }
+            Core.Model.EmpowermentProgress.OnProgress => AdaptiveStatusViewDTO.CoordinationInProgress,
+            Core.Model.EmpowermentProgress.Done => AdaptiveStatusViewDTO.CoordinationFinished,
+            _ => null
+        });
 
         if (self.AttachmentsCount > 0)
             list.Add(AdaptiveStatusViewDTO.Attachments(self.AttachmentsCount));
         if (self.DeadlinePostponement == Core.Model.Signatures.DeadlinePostponementState.Draft)
             list.Add(AdaptiveStatusViewDTO.DeadlinePostponementProposed);
         
-        // Provider badges are deduplicated only among themselves, so one equal to a built-in badge
-        // above is still added.
-        list.AddRange(GetFromProviders(self));
-        return list;
+        // Every switch above that matched no case has left a null in the list.
+        return list.Where(x => x != null).ToList();
     }
 
-    private List<AdaptiveStatusViewDTO> GetFromProviders(DocumentListItem item)
+    /// <summary>
+    /// Except drops the badges the row already has and also repeats among the providers themselves;
+    /// the first occurrence keeps its place.
+    /// </summary>
+    private List<AdaptiveStatusViewDTO> GetFromProviders(
+        DocumentListItem item,
+        IReadOnlyCollection<AdaptiveStatusViewDTO> builtIn)
     {
         return AdaptiveStatusViewProviders
             .SelectMany(x => x.Get(item, User.AggregatedProfile.MainProfile))
-            .Distinct()
+            .Except(builtIn)
             .ToList();
     }
 }
